A save that fails partway through can leave the slot looking like it holds a good save. Both write routines catch their own exceptions and just return false, but the cleanup in the save paths only runs when file creation throws. A truncated file with an intact header therefore stays on the device. The slot list then shows it as used with a fresh date, and loading it fails. Also, when the save file is written but the map file is not, the slot keeps a save without its map. A failed save should leave the slot empty and never show a half-written entry.

The save path runs through SaveEvent, which calls SaveFile and then, when mapFile is set, SaveMapFile. Both private methods open their container and delete any existing file of that name. They then call CreateFile and hand the stream to WriteSaveStream or WriteMapStream. The cleanup that deletes the new file sits in the catch block around those two calls. The comment in SaveMapFile says it exists so the slot does not keep a truncated map.

The weakness is in how the write routines report failure. WriteMapStream and WriteSaveStream each wrap all their work in a try, close the stream in their own catch and return false. An exception while writing the data never reaches the catch in SaveFile or SaveMapFile. That catch only fires if CreateFile itself throws, or in the rare case where closing the stream throws inside the writer's catch. The common failure, a write that dies partway through, comes back as written being false. The file is left on the device, and the method disposes the container, refreshes SlotData and returns false.

The file left behind is not empty. Both writers put the header out first: an int32 count of 1025, the version, 1024 zeros, then the Int64 save ticks. That is 4104 bytes of header plus 8 bytes of ticks before any world data. WriteSaveStream then writes the 98-byte kite block. Suppose data.MetricData.TriggerDates is null. The writer throws a null reference when it reads the length, so the file holds 4210 bytes: header, ticks and kite block. The writer closes the stream, which probably flushes those bytes, and returns false. SaveFile then leaves savegame{N}.sav in place and calls UpdateSlotData.

UpdateSlotData only needs the header. It sees that the file exists and calls ReadSaveDate, which reads the count, skips 1025 int32s and reads the ticks. So the slot comes back with Free false, Valid true and a SaveDate of a moment ago. A menu would show that slot as a fresh save. Loading it goes through ReadSaveStream, which reads past the kite block, hits the end of the stream where the trigger count should be and returns false. The user sees a save that exists and cannot be loaded. The same holds for map{N}.map. A map write that fails in the terrain or prop section leaves a file that LoadMapFile opens and ReadMapStream rejects.

The fix is to run the cleanup on the outcome rather than in the catch. After the inner try, if written is false for any reason, the new file is deleted. That covers CreateFile throwing, CreateFile returning a null stream (the writer then returns false without touching anything) and the writer swallowing an exception. The catch keeps setting written to false, so both routes lead to the same cleanup. Deleting the file after the writer returns is safe, because both writers close the stream in their catch before returning false, so no open handle stands in the way of DeleteFile.

The existence check and delete appear in both SaveFile and SaveMapFile, and each copy needs the same swallow-everything wrapper. I want to pull them into one small private method that takes the container and file name. The old inline code ignored any failure of that delete, and the method keeps that. If the delete itself fails, the outer catch in the save methods should not trigger. That catch disposes the container and returns false without refreshing SlotData, which would hide the cleanup attempt from the slot list. With the method swallowing its own errors, the normal path still runs: dispose, UpdateSlotData, return written.

I considered a different approach: write to a temporary name and only replace the real file once the write has finished, which would keep the previous save on a failed write. StorageContainer offers no rename, though, so that would mean copying the temporary file back through a second stream, and the copy could fail the same way. It would also change how the methods treat the old file, which they already delete before creating the new one. The narrower goal fits what the code already promises: a failed write must not leave a half-written file.

The second half of the problem is in SaveEvent. It writes the save, and then writes the map only if the save succeeded, through the short-circuit on result. If SaveFile succeeds and SaveMapFile fails, the slot holds a complete new save file. Its old map may already have been deleted by SaveMapFile, and the new map has just been cleaned up as partial. LoadEvent with mapFile true then fails on LoadMapFile, and the slot list shows a used slot. SaveEvent will handle this case explicitly. When the map write fails after a successful save write, it calls DeleteSaveFile for the same slot and returns false.

DeleteSaveFile is the natural tool for that step. It already opens GameSaves, removes savegame{N}.sav if present and refreshes SlotData. It also leaves MapSaves alone, which is what I want: if the map container could not even be opened, the old map is still there. A leftover map under a free slot is harmless, because SlotData is built only from the GameSaves container. If the save file itself fails, the map is not attempted, as today. The partial save file is now removed, so the slot ends up free.

The lock handling in SaveEvent does not change in order. The lock is still released after all work, including the rollback delete. A thread waiting on it sees the final state of SlotData. The return value is true only when every requested file was fully written, and false otherwise, as before. Callers that only check the boolean see no difference. The one visible difference is that after a false return the slot is free in SlotData rather than showing a new date.

Several comments become wrong or incomplete and need fixing. The SaveMapFile summary says a partial file is removed if writing throws. It should say the new file is removed whenever the write does not finish. The SaveEvent summary needs the rollback sentence. The inline comment in the SaveMapFile catch moves to the new check and explains why the check runs on the result. The summaries of WriteMapStream and WriteSaveStream should state that exceptions become a false return that may leave a truncated file for the caller to delete, since the save methods now rely on that contract.

For the existing calls from the rest of the program, behaviour with no device is unchanged. SaveEvent on slot 9 with no usable device still fails at the device check and returns false. The rollback only runs when the save write succeeded, which needs a device, and with no device SaveFile already returns false. Calling SaveEvent on slot 2 in a state where it fails still returns false. Loading, deleting, slot refresh and the selector flow are untouched.

A test should pin down three things with a device available. First, save a world whose data makes WriteSaveStream fail midway, such as null trigger dates. Check that SaveEvent returns false and that the slot's SlotData entry reports Free true after the call; today it would be Free false with a current date. Second, save a world with valid save data but data that breaks WriteMapStream, such as null terrain heights, with mapFile true. Check that SaveEvent returns false, that the slot is free and that LoadEvent on that slot with mapFile false returns false because no save file remains. Third, a fully valid SaveEvent must still return true and mark the slot used, so the change does not delete good files.

@@ -236,17 +236,25 @@
         }
 
         /// <summary>
-        /// Writes the save file, then the map file when mapFile is set; because of the
-        /// short-circuit, the map is not written if the save failed. The lock is released after all
-        /// work, whatever the result, so a thread waiting on it sees the finished outcome. A null
-        /// lock suits synchronous callers.
+        /// Writes the save file, then the map file when mapFile is set; the map is not written if
+        /// the save failed. If the save was written but the map was not, the new save file is
+        /// deleted again, so the slot never holds a save whose map is missing or truncated. The
+        /// lock is released after all work, including that delete, whatever the result, so a
+        /// thread waiting on it sees the finished outcome. A null lock suits synchronous callers.
         /// </summary>
         public bool SaveEvent(LightSpinLock lightLock, int saveSlot, bool mapFile, WorldData data)
         {
             bool result = SaveFile(saveSlot, data);
-            if (mapFile)
-            {
-                result = result && SaveMapFile(saveSlot, data);
+            if (mapFile && result)
+            {
+                result = SaveMapFile(saveSlot, data);
+                if (!result)
+                {
+                    // SaveMapFile may already have deleted the old map before failing, so the
+                    // fresh save file would point at a map that cannot be loaded. Removing it
+                    // leaves the slot free instead of showing an unusable save.
+                    DeleteSaveFile(saveSlot);
+                }
             }
             if (lightLock != null)
             {
@@ -311,8 +319,9 @@
 
         /// <summary>
         /// Replaces map{saveSlot}.map in the MapSaves container with the current terrain and prop
-        /// data and returns whether the write finished. It deletes any old file first, removes a
-        /// partly written file if writing throws, and refreshes SlotData afterwards.
+        /// data and returns whether the write finished. It deletes any old file first, removes the
+        /// new file again whenever the write does not finish, whether creating the file throws or
+        /// WriteMapStream reports false, and refreshes SlotData afterwards.
         /// </summary>
         private bool SaveMapFile(int saveSlot, WorldData data)
         {
@@ -363,19 +372,16 @@
                     }
                     catch
                     {
-                        // When writing throws, the partial file is deleted so the slot does not
-                        // keep a truncated map. Failures of that delete are ignored, and written
-                        // stays false.
-                        try
-                        {
-                            if (container.FileExists(filename))
-                            {
-                                container.DeleteFile(filename);
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        written = false;
+                    }
+
+                    if (!written)
+                    {
+                        // WriteMapStream catches its own exceptions and only returns false, after
+                        // the header may already be on disk, so the partial file is deleted on the
+                        // result rather than in the catch above. This keeps the slot from holding
+                        // a truncated map. Failures of that delete are ignored.
+                        DeleteIncompleteFile(container, filename);
                     }
 
                     container.Dispose();
@@ -456,16 +462,14 @@
                     }
                     catch
                     {
-                        try
-                        {
-                            if (container.FileExists(filename))
-                            {
-                                container.DeleteFile(filename);
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        written = false;
+                    }
+
+                    if (!written)
+                    {
+                        // A truncated save still has a readable header, so UpdateSlotData would
+                        // show it as a fresh save that ReadSaveStream then rejects.
+                        DeleteIncompleteFile(container, filename);
                     }
 
                     container.Dispose();
@@ -495,6 +499,25 @@
         }
 
         /// <summary>
+        /// Removes a file whose write did not finish. Any exception from the existence check or
+        /// the delete is swallowed, so the calling save method still disposes its container and
+        /// refreshes SlotData normally.
+        /// </summary>
+        private void DeleteIncompleteFile(StorageContainer container, string filename)
+        {
+            try
+            {
+                if (container.FileExists(filename))
+                {
+                    container.DeleteFile(filename);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Deletes savegame{saveSlot}.sav from GameSaves and leaves the slot's saved map in
         /// MapSaves in place. SlotData is refreshed only when the delete path completes without an
         /// exception.
@@ -699,7 +722,9 @@
         /// Writes the map layout that ReadMapStream expects, with no field tags, so the two must
         /// change together. After the header and save ticks come three length-prefixed terrain
         /// arrays: heights as floats, normals as three floats each, and colors as packed uints. The
-        /// prop list follows. The stream is closed here on success or failure.
+        /// prop list follows. The stream is closed here on success or failure. Exceptions are
+        /// caught here and turned into false, so a false return can leave a truncated file that
+        /// the caller has to delete.
         /// </summary>
         private bool WriteMapStream(Stream stream, WorldData data)
         {
@@ -793,7 +818,8 @@
         /// shared header and save ticks come the kite position, acceleration and velocity, its
         /// three rotation quaternions, mood, anchor state and tautness. Next are the trigger dates
         /// as a count plus Int64s, then time played and distance flown. The gate flags follow as a
-        /// count plus bools, and the file ends its data with the bird position.
+        /// count plus bools, and the file ends its data with the bird position. As with
+        /// WriteMapStream, a false return can leave a truncated file for the caller to delete.
         /// </summary>
         private bool WriteSaveStream(Stream stream, WorldData data)
         {
